Device state, device image, carousel image and status flag history can each be read for only one device at a time. A caller with a set of devices has to loop, deal with repeated ids and match results back to devices itself.

Let callers of the devices service ask for any of these four reads for a set of device ids in one call, with results keyed by device id. Each requested id should have exactly one entry, even if it was passed twice, holding what the single-device read gives. Existing single-device calls and existing implementations of the service must keep working unchanged.

Four reads on this interface are tied to a single device. GetDeviceState takes one deviceId and returns a StateLite, GetDeviceImage returns an image and its content type, GetDeviceCarouselImage adds an index and a count, and GetDeviceStatusFlagHistories returns a sequence of history views. By contrast, GetDeviceInDeviceGroups already accepts an IReadOnlyCollection of ids. So the service does think in sets of devices, but these four reads never got that form.

The gap matters because the return values do not say which device they belong to. An image tuple is just bytes and a content type, and the carousel result only adds a count. A caller who gathers several of them has to keep the association on the side. That bookkeeping is small, but each caller has to write it again, including the decision about what happens when an id occurs twice. A result keyed by device id settles both questions in one place.

The main constraint is that this is an interface. A new member without a body would oblige every implementing class, and any hand-written test double, to add it before the program compiles again. I therefore give the new members bodies that build on the single-device reads. The contract already has everything needed: for each id, call the existing method and store its result. An implementation that says nothing about the new members still satisfies the interface. The file already relies on types such as Task and SearchOption without importing their namespaces, so the project probably has implicit usings and a language version that allows bodies in interfaces.

I considered widening the existing signatures to take collections, but that would break present callers and change what they get back. Extension methods in a separate class would also avoid touching implementers, but they could not be replaced by one. That matters here: a body in the interface issues one read per device, and a class with direct access to the data may well want to answer the whole set with a single query. A default member leaves that open without another change to the contract, and the documentation should be frank that the default costs one read per device.

For names, three of the reads take a natural plural: GetDeviceStates, GetDeviceImages and GetDeviceCarouselImages. The history method is already plural, so the set version becomes an overload that differs in its second parameter. An int and an IReadOnlyCollection of int cannot be confused by overload resolution, so a call passing a plain id still binds to the method it binds to today. All four accept IReadOnlyCollection, matching GetDeviceInDeviceGroups, so arrays and lists can both be passed.

The looping and duplicate handling should exist once, so I put them in a private static helper on the interface that takes the ids and a function from id to value. Take the ids 7, 9 and 7 as an example. Today a caller wanting states makes three GetDeviceState calls if it loops naively, and its own Dictionary.Add throws on the second 7. With the helper, 7 and 9 are each read once, the second 7 is skipped, and the result has two entries. An empty collection yields an empty dictionary and no reads at all.

Devices without an image need a deliberate choice. GetDeviceImage documents that both tuple parts are null when the device cannot be found or no image exists. If 9 is such a device, the single call gives two nulls, and I want the set call to hold an entry for 9 with the same two nulls instead of dropping the key. Callers can then index by any id they asked for, and the set form means nothing different from the single form. Likewise, if a single read throws, the exception passes through and no partial result is returned.

The carousel version takes one index and applies it to every device. I pass it on untouched, because the interface does not say whether counting starts at zero or one, and I should not build that guess into the contract. The count stays in each entry, so a caller can see it per device.

The history read needs one extra step. It returns an IEnumerable, which could be a deferred query over the context. Storing several of those would postpone the database work until someone enumerates, perhaps after the context is gone or while another reader is open. Copying each into a list inside the loop means every history is fully read before the next device is touched.

A test can use a small stub that implements only the abstract members and counts calls. It should pin down that ids 7, 9 and 7 give two entries and two reads for each of the four methods, that an imageless device keeps its null entry, that the index reaches every carousel read, and that histories are enumerated before the call returns. The calls must go through the interface type, since default members are not reachable through a variable of the class type.

@@ -38,6 +38,16 @@
         StateLite GetDeviceState(ApplicationDbContext context, int deviceId);
 
         /// <summary>
+        /// Gets the device states for several devices. Unless an implementation overrides it,
+        /// this performs one read per distinct device.
+        /// </summary>
+        /// <param name="context">The DB context to use for database operations.</param>
+        /// <param name="deviceIds">The ids of the devices to get the states of.</param>
+        /// <returns>The result of <see cref="GetDeviceState"/> for each device, keyed by device id.</returns>
+        IReadOnlyDictionary<int, StateLite> GetDeviceStates(ApplicationDbContext context, IReadOnlyCollection<int> deviceIds)
+            => ReadPerDevice(deviceIds, deviceId => GetDeviceState(context, deviceId));
+
+        /// <summary>
         /// Gets a list of unapproved devices and the total device count.
         /// </summary>
         /// <param name="context">The DB context to use for database operations.</param>
@@ -87,6 +97,16 @@
         (byte[] img, string contentType) GetDeviceImage(ApplicationDbContext context, int deviceId);
 
         /// <summary>
+        /// Gets the images associated with several devices. Unless an implementation overrides it,
+        /// this performs one read per distinct device.
+        /// </summary>
+        /// <param name="context">The DB context to use for database operations.</param>
+        /// <param name="deviceIds">The ids of the devices.</param>
+        /// <returns>The result of <see cref="GetDeviceImage"/> for each device, keyed by device id; devices without an image keep an entry with null values.</returns>
+        IReadOnlyDictionary<int, (byte[] img, string contentType)> GetDeviceImages(ApplicationDbContext context, IReadOnlyCollection<int> deviceIds)
+            => ReadPerDevice(deviceIds, deviceId => GetDeviceImage(context, deviceId));
+
+        /// <summary>
         /// Gets the image associated with the given carousel photo.
         /// </summary>
         /// <param name="context">The DB context to use for database operations.</param>
@@ -94,6 +114,17 @@
         /// <param name="index">The index of the requested carousel image.</param>
         /// <returns>a tuple of binary representation of the image, and its MIME type - both null if device can't be found, if neither image, avatar or type avatar exist</returns>
         (byte[] img, string contentType, int count) GetDeviceCarouselImage(ApplicationDbContext context, int deviceId, int index);
+
+        /// <summary>
+        /// Gets the carousel image at the same index for several devices. Unless an implementation
+        /// overrides it, this performs one read per distinct device.
+        /// </summary>
+        /// <param name="context">The DB context to use for database operations.</param>
+        /// <param name="deviceIds">The ids of the devices.</param>
+        /// <param name="index">The index of the requested carousel image, applied to every device.</param>
+        /// <returns>The result of <see cref="GetDeviceCarouselImage"/> for each device, keyed by device id.</returns>
+        IReadOnlyDictionary<int, (byte[] img, string contentType, int count)> GetDeviceCarouselImages(ApplicationDbContext context, IReadOnlyCollection<int> deviceIds, int index)
+            => ReadPerDevice(deviceIds, deviceId => GetDeviceCarouselImage(context, deviceId, index));
 
         /// <summary>
         /// Gets Devices by their ids.
@@ -156,6 +187,16 @@
         IEnumerable<DeviceStatusFlagHistoryView> GetDeviceStatusFlagHistories(ApplicationDbContext context, int deviceId);
 
         /// <summary>
+        /// Returns the status flag histories for several devices, keyed by device id. Each history
+        /// is fully read before the next one; unless an implementation overrides it, this performs
+        /// one read per distinct device.
+        /// </summary>
+        IReadOnlyDictionary<int, IReadOnlyList<DeviceStatusFlagHistoryView>> GetDeviceStatusFlagHistories(ApplicationDbContext context, IReadOnlyCollection<int> deviceIds)
+            => ReadPerDevice<IReadOnlyList<DeviceStatusFlagHistoryView>>(
+                deviceIds,
+                deviceId => new List<DeviceStatusFlagHistoryView>(GetDeviceStatusFlagHistories(context, deviceId)));
+
+        /// <summary>
         /// A single entry covers several devices; the rule, user and comment are optional because
         /// ruleId and userId are nullable.
         /// </summary>
@@ -183,5 +224,22 @@
         /// GetDevices.
         /// </summary>
         ICollection<DeviceInDeviceGroup> GetDeviceInDeviceGroups(ApplicationDbContext context, IReadOnlyCollection<int> deviceIds);
+
+        /// <summary>
+        /// Reads one value per distinct device id and keys the values by that id.
+        /// </summary>
+        private static IReadOnlyDictionary<int, T> ReadPerDevice<T>(IReadOnlyCollection<int> deviceIds, Func<int, T> read)
+        {
+            var results = new Dictionary<int, T>(deviceIds.Count);
+            foreach (var deviceId in deviceIds)
+            {
+                if (!results.ContainsKey(deviceId))
+                {
+                    results.Add(deviceId, read(deviceId));
+                }
+            }
+
+            return results;
+        }
     }
 }
